Reading a persisted map back does not hold up when the stored JSON is damaged or incomplete. A bucket that lacks its id or status quietly loads as id 0 or status 0, and one that lacks an owner loads with none, so a broken map looks valid. A malformed address fails with a bare cast, range or format error that does not say where in the text it sits. Incomplete buckets should be refused, and bad addresses should fail as a Json.NET serialization error naming the value and its location. Text written today must stay the same and still load.

The reading side trusts its input completely. For buckets, the JSON is deserialized into the private Bucket class, whose four public fields carry no constraints. Json.NET leaves a field at its default when the property is absent, so a missing BucketId becomes 0, a missing Status becomes 0 and a missing owner becomes null. Each of those is also a value that a healthy bucket can hold, so nothing after ReadJson can tell the difference.

Addresses have the opposite problem: they do fail, but badly. The converter casts reader.Value to string, looks for the last colon and hands the two halves to IPAddress.Parse and int.Parse. Depending on the damage, that gives an InvalidCastException, a NullReferenceException, an ArgumentOutOfRangeException, a FormatException or an OverflowException. None of them carries the position in the JSON, which matters when a map probably holds a great many buckets that all look alike.

Two examples show it. A bucket stored as {"PermanentAddress":"10.0.0.1:7800","TempAddress":"10.0.0.1:7800","Status":0} loads today as bucket 0 and would compete with the real bucket 0. With the id required, Json.NET throws a JsonSerializationException saying that the required property BucketId is not found. An address stored as "10.0.0.1" makes LastIndexOf return -1 today, and Substring(0, -1) throws ArgumentOutOfRangeException about a length. Afterwards the error quotes 10.0.0.1, says that "ip:port" was expected, and gives a path such as PermanentAddress together with the line.

For the buckets I want the constraint on the Bucket fields themselves, through JsonProperty and its Required setting. The alternative is to make the fields nullable and test each one in ReadJson, but that repeats by hand what the serializer already does, and Json.NET's own message includes the path. BucketId and Status take Required.Always. The two addresses take Required.AllowNull, because a null owner is a legitimate value that the serializer writes out as an explicit null; only its absence is suspicious. The attributes set no names and no order, so the written text does not change.

For the addresses I prefer checking the token type and using TryParse over wrapping the old body in a catch. A catch would have to list five exception types or swallow everything, and it could hide a fault raised by the Address constructor. IPAddress.TryParse and int.TryParse accept the same text as the Parse calls they replace, so every address that loads today still loads. An IPv6 address keeps working because the split stays on the last colon: "::1:7800" still gives ::1 and 7800.

The error is built in one small helper inside the address converter. It takes the path from the reader, and the line and position when the reader offers IJsonLineInfo and has them. I put these into the message instead of passing them to a richer exception constructor, since I have not checked which Json.NET version the project references and the message-only constructor is always there. A JSON null still returns a null address before any of the checks run.

Some things I leave alone on purpose. A port outside the usual range goes to the Address constructor as it does now, because I have not checked whether saved maps can hold such a value. IPAddress also accepts shortened forms such as "10.0.0", so a truncated address of that kind still gets through; tightening that would be a different decision about what counts as valid. Text that is broken as JSON already fails with Json.NET's own exceptions, so it needs nothing here.

The visible difference for callers is limited to bad input. Both distribution map persisters read through DeserializeObject, and the management code only serializes, so only the persisters can meet the new errors. It still has to be checked whether either of them catches FormatException or a similar type specifically; a handler for Exception or JsonException is unaffected. The remark on DeserializeObject should state what is refused, so that the stricter behaviour is not a surprise.

Tests should pin a round trip of a bucket with both owners and one with a null TempAddress, comparing the JSON text with what is produced today. Then they should remove each of the four properties in turn and expect JsonSerializationException every time. For addresses, the cases are no colon, a non-numeric port, an unparsable ip, a bare number and an object in place of the text, each checked for the exception type and for the path in the message. An IPv6 address and a null address complete the set.

@@ -2,7 +2,9 @@
  * Converts objects to and from JSON text with Json.NET, through one shared settings object holding
  * two converters, so every call writes addresses and buckets the same way. An address becomes a
  * single "ip:port" string. A bucket is copied into a private four-field class, serialized as that,
- * and rebuilt from it on reading.
+ * and rebuilt from it on reading. Reading is strict: a bucket must carry all four fields, and an
+ * address that is not "ip:port" text is reported with its place in the JSON, so a damaged map is
+ * refused instead of being loaded with default values.
  */
 using System;
 using System.Net;
@@ -29,6 +31,12 @@
             return JsonConvert.SerializeObject(value, Settings);
         }
 
+        /// <summary>
+        /// Reads back text written by <see cref="SerializeObject"/>.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A bucket lacks one of its fields, or an address is not "ip:port" text.
+        /// </exception>
         public static T DeserializeObject<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, Settings);
@@ -44,9 +52,30 @@
             public override Address ReadJson(JsonReader reader, Type objectType, Address existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
                 if (reader.TokenType == JsonToken.Null) return null;
+                if (reader.TokenType != JsonToken.String)
+                    throw Malformed(reader, "Expected an address as \"ip:port\" text but found a token of type " + reader.TokenType + ".");
+
                 string text = (string)reader.Value;
+                // The last colon is the separator, since an IPv6 address has colons of its own.
                 int colon = text.LastIndexOf(':');
-                return new Address(IPAddress.Parse(text.Substring(0, colon)), int.Parse(text.Substring(colon + 1)));
+                IPAddress ip;
+                int port;
+                if (colon < 0 || !IPAddress.TryParse(text.Substring(0, colon), out ip) || !int.TryParse(text.Substring(colon + 1), out port))
+                    throw Malformed(reader, "Expected an address as \"ip:port\" text but found '" + text + "'.");
+
+                return new Address(ip, port);
+            }
+
+            /// <summary>
+            /// Builds the error for a bad address, adding where in the JSON the reader stands.
+            /// </summary>
+            private static JsonSerializationException Malformed(JsonReader reader, string problem)
+            {
+                string message = problem + " Path '" + reader.Path + "'";
+                IJsonLineInfo position = reader as IJsonLineInfo;
+                if (position != null && position.HasLineInfo())
+                    message += ", line " + position.LineNumber + ", position " + position.LinePosition;
+                return new JsonSerializationException(message + ".");
             }
         }
 
@@ -54,9 +83,15 @@
         {
             private class Bucket
             {
+                // Every field is always written, so one that is absent on reading means a damaged
+                // map. An owner may be null, but it has to be there.
+                [JsonProperty(Required = Required.Always)]
                 public int BucketId;
+                [JsonProperty(Required = Required.AllowNull)]
                 public Address PermanentAddress;
+                [JsonProperty(Required = Required.AllowNull)]
                 public Address TempAddress;
+                [JsonProperty(Required = Required.Always)]
                 public byte Status;
             }
 
@@ -69,6 +104,7 @@
 
             public override HashMapBucket ReadJson(JsonReader reader, Type objectType, HashMapBucket existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
+                // Throws when a field is missing, so the values below all come from the JSON.
                 Bucket bucket = serializer.Deserialize<Bucket>(reader);
                 // A JSON null gives a null bucket; otherwise the permanent address is set after
                 // construction, since the constructor takes only the temporary one.
